The shine timer on the crystal is harder to follow than it should be: every toggle launches a fresh coroutine through a helper and stores it in a field nothing reads. Make it one continuous timer with the same random timing, visibility rule and stopping condition.

At present `Start` calls `UpdateCoroutine`, which creates a `ToggleShining` enumerator, stores it in `_coroutine` and starts it on the `MainBehavior` singleton. Each run waits once, flips `_isShiningOn`, updates the particles and calls `UpdateCoroutine` again, so a repeating timer is spread over two methods that call each other. The field suggests that somebody stops or inspects the coroutine, but it is private, and its only use is to be handed to `StartCoroutine` right after it is assigned.

The behaviour is a loop, so I write it as one inside `ToggleShining` and start it directly from `Start`. `InvokeRepeating` would not fit, because it takes a fixed interval while this timer draws a new delay from `Random.Range(1f, 5f)` each time. I keep the singleton as the host instead of moving the coroutine onto this component: Unity stops a component's coroutines when its game object is deactivated, so that move could silently end the shining.

Suppose shining is allowed and the first two delays come out as 2 and 3 seconds. Today the particles, already switched on by `EnableShining`, stay on at about 2 seconds and go off at about 5, with a new coroutine started after each toggle. With the loop they stay on and go off at the same moments, within a single coroutine. If the particles are destroyed at 4 seconds, both forms wake at about 5, flip `_isShiningOn`, find `ShineParticles` null and finish. I keep the flip ahead of the null check so that this order holds.

The singleton is now looked up once, not after every toggle. That matters only if the instance is replaced while the old one stays alive, which is probably not something the game does. `CrystalCEV` only calls `EnableShining` and `OnCellElementDestroyed`, so it needs no adjustment. A play mode test should pin down that the particles alternate while allowed, stay off while disallowed, and that the timer ends once they are destroyed.

@@ -14,7 +14,6 @@
 
     private bool _isShiningAllowed;
     private bool _isShiningOn;
-    private IEnumerator _coroutine;
 
     public List<Transform> elements = new List<Transform>();
 
@@ -29,26 +28,24 @@
             }
         }
 
-        UpdateCoroutine();
-    }
-
-    private void UpdateCoroutine()
-    {
-        _coroutine = ToggleShining();
-        SingletonBehavior<MainBehavior>.Instance.StartCoroutine(_coroutine);
+        SingletonBehavior<MainBehavior>.Instance.StartCoroutine(ToggleShining());
     }
 
     private IEnumerator ToggleShining()
     {
-        // Each run waits 1 to 5 s and flips _isShiningOn. It restarts itself only while
+        // Each pass waits 1 to 5 s and flips _isShiningOn. The loop goes on only while
         // ShineParticles is set, and the particles show only when shining is both on and allowed.
-        yield return new WaitForSeconds(Random.Range(1f, 5f));
+        while (true)
+        {
+            yield return new WaitForSeconds(Random.Range(1f, 5f));
 
-        _isShiningOn = !_isShiningOn;
-        if (ShineParticles != null)
-        {
+            _isShiningOn = !_isShiningOn;
+            if (ShineParticles == null)
+            {
+                yield break;
+            }
+
             ShineParticles.SetActive(_isShiningOn && _isShiningAllowed);
-            UpdateCoroutine();
         }
     }
 
